The detail list shows money columns such as recharge amounts, payments and commission, but its footer only says how many rows there are. Anyone checking a day's takings or an employee's commission has to add the figures by hand.

The footer should also show the total of each amount column on display. When two or more rows are selected, it should show the selected count and the totals of just those rows, then return to the full figures afterwards. Balances must not be summed, and a column holding an unreadable amount should get no total rather than a wrong one.

The footer today is one statement: `lblCount.Text` is set to "共 {0} 条" with `dt.Rows.Count`. It is written once, straight after the merged table is bound to `dgvDetail`, and in those lines nothing but the row count goes into it. The grid itself carries headings such as 其他提成 and 提成合计, so the figures people want to add up are on screen, but their sum is not.

That matters because of what the form is opened for. The main window opens it for 今日充值, and the deduct record window opens it for one employee over a time range. In both cases the natural question after "how many" is "how much", and at the moment the user has to work that out from the rows.

The first decision is which columns to add up. Summing everything numeric is tempting but wrong here, because 卡内余额, 剩余次数 and 充值后余额 are states at a moment. Two recharges on one card would have that card's balance counted twice. So I name the columns explicitly in `SumColumns`, next to `Columns`, and leave the three balance columns out with a comment saying why. A type-based rule would also miss amounts that arrive as text.

The second decision is where the totals go. A totals row inside the grid looks attractive, but it would have to be a row of the bound table. It would then move when the user sorts by a heading, and it would be counted as a record. The footer label already describes the list as a whole, so I extend that text instead of adding a control whose place depends on the designer layout.

To find the columns that need a total, I walk `dgvDetail.Columns` and not the data table. The grid holds exactly the columns the user sees, and each has its field name in `Name` and its caption in `HeaderText`. The footer therefore uses the same wording as the heading above the figures, and a field that is in the data but not displayed never gets a total. It also saves keeping a second list of displayed columns in step with the first.

Reading the values needs some care. The row cells come back as `object`, and they may be decimals, doubles, text or `DBNull`. `TrySum` converts each one to a string and parses it with `NumberStyles.Any` in the current culture, which is also the culture that `Convert.ToString` uses, so the two halves agree. `NumberStyles.Any` also accepts exponents, which matters for very large or very small doubles.

A blank cell and an unreadable cell must not be treated alike. A blank is normal, for example when two sets are merged and only one of them has the field, so it adds nothing and the sum goes on. Text that does not parse means the real amount is unknown, and a total that silently skips it would look trustworthy and be too low. In that case `TrySum` returns false and the footer leaves that column out, while the other columns keep their totals.

For a worked example, take two rows with `RechargeMoney` 100 and 200 and `GrantMoney` 10 and blank, with no other amount column on display. The present code shows "共 2 条". The new code shows "共 2 条  充值金额: 300.00  赠送金额: 10.00". If the second `RechargeMoney` were the text "abc", the present footer would still be "共 2 条", and the new one would be "共 2 条  赠送金额: 10.00".

The selection part answers the narrower question, such as what three particular recharges come to. I take the rows from `SelectedCells` and reduce them to distinct row indexes, because I do not want to depend on the grid's selection mode. `SelectedRows` is only filled when whole rows are selected, whereas `SelectedCells` works for cell selection and for full rows. Each row is reached through its `DataBoundItem`, so sorting the grid does not pair an index with the wrong record.

A single selected row does not switch the footer. A grid normally has a current cell as soon as it is displayed, so switching at one row would hide the full figures almost all the time. The threshold is therefore more than one row. In a list of five with rows of 100 and 200 in `RechargeMoney` selected, the footer starts with "已选 2 条  充值金额: 300.00", and it goes back to the text for all rows once fewer than two are selected.

The text for all rows is built once and kept in `allSummary`. The bound data is not reloaded from this window, so recomputing it every time the user presses an arrow key would repeat the same work. Only a multiple selection is summed on the fly, and that is limited to the rows chosen. I attach the `SelectionChanged` handler after the binding and after `allSummary` is set, so on first display it never runs against a half-filled grid.

The existing text survives at the front of the footer: with all rows counted it still begins with "共 {0} 条", and a table with no amount columns produces exactly the same footer as now. An empty table without fields gives "共 0 条". An empty table that does have amount columns shows them as 0.00, which is accurate. The constructors and their parameters are untouched, so what callers pass needs no change.

One thing has to be checked on screen. The commission list can show five totals, which makes a much longer line than a bare count. I set `lblCount.AutoSize` to true so that the label grows with its text, but whether there is enough room beside the close button depends on the designer layout. It also still has to be checked that each source returns one row per bill for 消费金额, since repeated bill amounts would be added more than once.

A test should pin the sums with a mix of decimal, text and blank values, the omission of a column that contains unparsable text, and the absence of balance columns from the footer. It should also select two rows, then one, and compare the footer each time, including once after sorting the grid. A last case with a table that has no amount columns should confirm that the footer is still just the count.

@@ -2,17 +2,22 @@
  * Shows one or two DataSets of detail rows in a read-only grid. A constructor stores the data, or
  * loads it through MRMFDAL.EmpInfo for the "员工提成" type. The Load handler then copies the first
  * table and appends the first table of the second set. It builds grid columns only for the entries
- * of Columns that the merged table actually has, in the array's order, and a footer label shows
- * the merged row count.
+ * of Columns that the merged table actually has, in the array's order. A footer label shows the
+ * merged row count and the total of each displayed amount column listed in SumColumns. While two
+ * or more rows are selected, it shows the count and totals of those rows instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SeldeNiaPro.ReportFile
 {
     /// <summary>
-    /// 主界面提醒计数(今日单据、今日办卡、今日充值、充值提醒、今日考勤)的明细列表
+    /// 主界面提醒计数(今日单据、今日办卡、今日充值、充值提醒、今日考勤)的明细列表,
+    /// 页脚显示条数和各金额列的合计
     /// </summary>
     public partial class Frm_RmdDetail : Form
     {
@@ -55,12 +60,34 @@
             { "Remark", "备注" } };
 
         /// <summary>
+        /// 页脚要合计的列。卡内余额、剩余次数、充值后余额是当时的结余,相加没有意义,不列入
+        /// </summary>
+        private static readonly string[] SumColumns = new string[] {
+            "RechargeMoney",
+            "GrantMoney",
+            "VRFactMoney",
+            "TotalMoney",
+            "TotalFact",
+            "CardPay",
+            "CashPay",
+            "XfDeductMoney",
+            "BCDeductMoney",
+            "ChongZhiMoney",
+            "ElseDeduct",
+            "TotalDeduct" };
+
+        /// <summary>
         /// Set only by the constructors, before InitializeComponent, and read once in the Load
         /// handler.
         /// </summary>
         private DataSet GetDs = null;
         private DataSet GetDs2 = null;
         private string GetTitle = "";
+
+        /// <summary>
+        /// 全部记录的页脚文字,Load 时生成一次
+        /// </summary>
+        private string allSummary = "";
 
         /// <param name="ds">明细数据</param>
         /// <param name="ds2">另一组明细数据(可为 null),接在后面显示</param>
@@ -139,8 +166,90 @@
                 dgvDetail.Columns.Add(col);
             }
             dgvDetail.DataSource = dt;
-            // Counts the rows of both sets after the merge.
-            lblCount.Text = string.Format("共 {0} 条", dt.Rows.Count);
+            // Covers the rows of both sets after the merge.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                rows.Add(row);
+            }
+            allSummary = BuildSummary("共 {0} 条", rows);
+            // The totals make the text much longer than a bare count.
+            lblCount.AutoSize = true;
+            lblCount.Text = allSummary;
+            dgvDetail.SelectionChanged += new EventHandler(dgvDetail_SelectionChanged);
+        }
+
+        private void dgvDetail_SelectionChanged(object sender, EventArgs e)
+        {
+            List<DataRow> selected = GetSelectedRows();
+            // One row is nearly always selected, so only a multiple selection replaces the full
+            // figures.
+            lblCount.Text = selected.Count > 1 ? BuildSummary("已选 {0} 条", selected) : allSummary;
+        }
+
+        /// <summary>
+        /// 取选中单元格所在的记录,每条只取一次(不依赖表格的选择模式)
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in dgvDetail.SelectedCells)
+            {
+                if (seen.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                seen.Add(cell.RowIndex, true);
+                DataRowView view = dgvDetail.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (view != null && !view.IsNew)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 生成页脚文字:条数,后接已显示的各金额列的合计
+        /// </summary>
+        private string BuildSummary(string countFormat, List<DataRow> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(countFormat, rows.Count);
+            foreach (DataGridViewColumn col in dgvDetail.Columns)
+            {
+                decimal total;
+                if (Array.IndexOf(SumColumns, col.Name) >= 0 && TrySum(rows, col.Name, out total))
+                {
+                    text.AppendFormat("  {0}: {1:0.00}", col.HeaderText, total);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 合计一列。空值不计;有无法识别的金额时返回 false,不给出偏小的合计
+        /// </summary>
+        private static bool TrySum(List<DataRow> rows, string name, out decimal total)
+        {
+            total = 0m;
+            foreach (DataRow row in rows)
+            {
+                // Amounts may be stored as text, so every value is read through its string form.
+                string value = Convert.ToString(row[name]).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                decimal money;
+                if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out money))
+                {
+                    return false;
+                }
+                total += money;
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
